When a wait in the pause, resume, recovery and stop test fails, all we have to go on is a short fixed text such as "not paused" or "bike recovery". Most waits check both machines, or several variables, at once, so the text does not say which machine lagged or what it was reading. A failed wait should report the main readings of both machines as they stand at the moment of failure. If START does not switch to resuming, the report should also show the two START commands. Conditions, time limits and existing checks must stay as they are.

Every wait on a condition in this test goes through app.PumpUntil with that condition, a time limit and a fixed text. The text names the phase, in some waits the machine too, and nothing else. That is thin, because most conditions join several facts with &&: "not paused" covers Started on COM1 and on COM2, and "treadmill recovery" covers TestStep, SpeedSet and ElevationSet together. Whoever reads the failure learns that the conjunction never held, but not which part of it was false.

The values matter here because they separate quite different faults. In pause, Started should read 2 while the live Speed and Watt fall to 0. If a wait fails there, a machine that never took the command and one that took it but kept its belt moving need different investigations. The same goes for recovery: a TestStep of 0 points at the jump itself, while a TestStep of 1 with the wrong SpeedSet points at the set values.

The obvious cheap fix is to concatenate app.Var calls into the text argument. That would mislead, because C# evaluates the argument before PumpUntil starts waiting, so the message would carry the values from before the wait. The readings have to be taken after the wait has given up. I therefore wrap the call in a local function, WaitFor, which passes condition, limit and text straight to PumpUntil and builds the longer message only when an exception comes out. It is local to the lambda so that it can use app directly, without my having to name its type.

Take the pause wait, and suppose COM1 pauses but COM2 stays at Started 1. Today the text handed over is just "not paused". With the wrapper the message begins "not paused; COM1 Started=2", goes on with TestStep, TimeSec, Speed, SpeedSet and ElevationSet, and then has "; COM2 Started=1" followed by TestStep, Watt and WattSet. The bike is plainly the one that did not respond. Likewise, if the first wait fails with the treadmill at Speed 50 and the bike at WattSet 0, "first steps not running" becomes a message that shows both numbers.

The START wait is different, since its condition looks at the Command of startCOM1 and startCOM2, not at variables. The machine readings alone would leave out the very thing that failed. WaitFor therefore takes an optional function for extra text, and only this wait supplies one, giving both commands. It is a function for the same reason as before: it must be evaluated after the wait. It reads the same shapes the condition reads, so it asks nothing of the page that the wait does not already need.

I catch Exception because I should not assume which type PumpUntil throws on a timeout, and because a condition can itself throw while being evaluated. The new InvalidOperationException keeps the caught one as its inner exception, so the original message and stack stay available. The outer type may differ from what comes out now, and it is worth checking that App.Run does not treat particular exception types specially. I would expect it simply to let the failure through.

One limit remains. The drivers apply commands asynchronously, so a reading taken just after the wait gives up may already have moved on, and a message could in principle show values that satisfy the condition. That is still useful, since it suggests slowness and not a lost command. A reading that itself throws would replace the wait's failure. For the variables I consider that unlikely, as the names are all ones this test relies on.

On a passing run nothing changes: each condition, limit and text goes to PumpUntil as before, and the readings for the message are never taken. The direct assertions, such as the 60 to 65 range for TimeSec and the "0000" for a stopped treadmill's SpeedSet, stay as they are, because xunit already reports the actual value for those. I see no need for a separate test of the wrapper. To check it by hand, temporarily giving one wait an impossible expected value should produce the phase text followed by the readings of both ports.

@@ -3,8 +3,9 @@
  * turn. Speeds and elevations appear in the machine variables at ten times their protocol value,
  * so 5.0 km/h reads as 50 and 4 % as 40. Started reads 1 while running, 2 in pause and 0 once
  * stopped. Each step waits on variables with PumpUntil, because the drivers apply commands
- * asynchronously.
+ * asynchronously. A wait that fails reports the readings of both machines at that moment.
  */
+using System;
 using Fixture;
 using Xunit;
 
@@ -22,32 +23,55 @@
                 app.AssignPatient("COM2", "0002");
                 app.StartTest("COM1", "Long Treadmill");
                 app.StartTest("COM2", "Long Bike");
+
+                // Waits as PumpUntil does, and on failure adds what the machines read by then. The
+                // values are read after the wait, as a text built for the call would hold older ones.
+                void WaitFor(Func<bool> condition, int timeout, string failure, Func<string> detail = null)
+                {
+                    try
+                    {
+                        app.PumpUntil(condition, timeout, failure);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(failure
+                            + "; " + Readings("COM1", "Started", "TestStep", "TimeSec", "Speed", "SpeedSet", "ElevationSet")
+                            + "; " + Readings("COM2", "Started", "TestStep", "Watt", "WattSet")
+                            + (detail == null ? "" : "; " + detail()), e);
+                    }
+                }
+
+                string Readings(string port, params string[] names) =>
+                    port + " " + string.Join(" ", Array.ConvertAll(names, name => name + "=" + app.Var(port, name)));
+
                 // 50 is the first Long Treadmill step of 5.0 km/h, and 100 W is the first Long
                 // Bike step.
-                app.PumpUntil(() => app.Var("COM1", "Speed") == "50" && app.Var("COM2", "WattSet") == "100", 15000, "first steps not running");
+                WaitFor(() => app.Var("COM1", "Speed") == "50" && app.Var("COM2", "WattSet") == "100", 15000, "first steps not running");
 
                 // PAUSE: the belt stops and the bike load drops; START resumes both at their set values.
                 app.Click("pauseCOM1");
                 app.Click("pauseCOM2");
-                app.PumpUntil(() => app.Var("COM1", "Started") == "2" && app.Var("COM2", "Started") == "2", 3000, "not paused");
+                WaitFor(() => app.Var("COM1", "Started") == "2" && app.Var("COM2", "Started") == "2", 3000, "not paused");
                 // In pause the set values stay, while the live Speed and Watt drop to 0.
-                app.PumpUntil(() => app.Var("COM1", "Speed") == "0" && app.Var("COM2", "Watt") == "0", 10000, "the machines did not stop in pause");
+                WaitFor(() => app.Var("COM1", "Speed") == "0" && app.Var("COM2", "Watt") == "0", 10000, "the machines did not stop in pause");
                 // START is clicked only once the page has switched its command to startTest, so
                 // the click resumes the test.
-                app.PumpUntil(() => app.Page.PageShapes.FindName("startCOM1").Command.Contains("startTest")
-                    && app.Page.PageShapes.FindName("startCOM2").Command.Contains("startTest"), 3000, "START does not resume");
+                WaitFor(() => app.Page.PageShapes.FindName("startCOM1").Command.Contains("startTest")
+                    && app.Page.PageShapes.FindName("startCOM2").Command.Contains("startTest"), 3000, "START does not resume",
+                    () => "START commands: " + app.Page.PageShapes.FindName("startCOM1").Command
+                        + ", " + app.Page.PageShapes.FindName("startCOM2").Command);
                 app.Click("startCOM1");
                 app.Click("startCOM2");
-                app.PumpUntil(() => app.Var("COM1", "Started") == "1" && app.Var("COM2", "Started") == "1", 15000, "not resumed");
-                app.PumpUntil(() => app.Var("COM1", "Speed") == "50", 10000, "the belt did not restart at the set speed");
-                app.PumpUntil(() => app.Var("COM2", "Watt") == "100", 10000, "the bike did not restart at the set load");
+                WaitFor(() => app.Var("COM1", "Started") == "1" && app.Var("COM2", "Started") == "1", 15000, "not resumed");
+                WaitFor(() => app.Var("COM1", "Speed") == "50", 10000, "the belt did not restart at the set speed");
+                WaitFor(() => app.Var("COM2", "Watt") == "100", 10000, "the bike did not restart at the set load");
 
                 // RECOVERY: both jump to the last step (6 km/h 4 %, 150 W) at its start time.
                 app.Click("endCOM1");
                 app.Click("endCOM2");
                 // Step 1 is the last of the two 60 s steps: 6.0 km/h gives 60 and 4 % gives 40.
-                app.PumpUntil(() => app.Var("COM1", "TestStep") == "1" && app.Var("COM1", "SpeedSet") == "60" && app.Var("COM1", "ElevationSet") == "40", 4000, "treadmill recovery");
-                app.PumpUntil(() => app.Var("COM2", "TestStep") == "1" && app.Var("COM2", "WattSet") == "150", 4000, "bike recovery");
+                WaitFor(() => app.Var("COM1", "TestStep") == "1" && app.Var("COM1", "SpeedSet") == "60" && app.Var("COM1", "ElevationSet") == "40", 4000, "treadmill recovery");
+                WaitFor(() => app.Var("COM2", "TestStep") == "1" && app.Var("COM2", "WattSet") == "150", 4000, "bike recovery");
                 // The last step starts at 60 s, and the upper bound of 65 allows for seconds
                 // elapsing before the check.
                 Assert.InRange(int.Parse(app.Var("COM1", "TimeSec")), 60, 65);
@@ -60,7 +84,7 @@
                 // STOP
                 app.Click("stopCOM1");
                 app.Click("stopCOM2");
-                app.PumpUntil(() => app.Var("COM1", "Started") == "0" && app.Var("COM2", "Started") == "0", 3000, "not stopped");
+                WaitFor(() => app.Var("COM1", "Started") == "0" && app.Var("COM2", "Started") == "0", 3000, "not stopped");
                 // A stopped treadmill's SpeedSet reads four zeros, not "0".
                 Assert.Equal("0000", app.Var("COM1", "SpeedSet"));
                 Assert.Equal("0", app.Var("COM2", "WattSet"));
